The image tests only ever convert one kind of picture: white with a black first quarter. Every "white" check (the last byte of the top row, the bottom row, the right end of each portrait row) would also pass if the converter left that part of the panel blank or padded it with white, rather than drawing the picture there. The same holds for any white default. I want the picture helper to also produce the opposite picture, black with a white first quarter. The landscape and portrait cases should then be checked with it too, so that both colours are shown to come from the picture itself.

Today `Picture(width, height)` clears a bitmap to white, fills a black rectangle over the left half of the top half (or the whole top half when the picture is portrait), and saves it as a PNG in the temp folder. The conversion tests then check three bytes. The first byte of the top row must be 0x00 and the last byte of that row 0xFF. The first byte of the bottom row must be 0xFF. The portrait test checks the first and last byte of every row.

The weakness is that all the 0xFF expectations fall on areas that would also be white if the converter never drew anything there. If `ConvertImageTo1bit` scaled a 600x400 picture to fit 200x96 by keeping its aspect and padding the rest in white, the right end of each row would still read 0xFF. The same goes for a converter that stopped before the last rows. Only the 0x00 byte is proof that picture content reaches the panel. A second picture with the colours swapped fixes this. Its bottom row and right edge must then read 0x00, and white can only come from the picture's own white quarter.

The natural place for this is the helper itself. I add an optional `bool inverted = false` parameter, so every existing call keeps compiling and keeps getting the same picture. That includes `Picture(600, 400)` and `Picture(300, 600)`, which the API and upload tests use. When inverted, the background is black and the rectangle is white. The geometry of the rectangle stays exactly as it is, so the expected byte positions stay the same and only the values flip. The file name needs an "_inverted" suffix. Otherwise an inverted and a normal picture of the same size would overwrite each other in the temp folder, and the upload tests copy the normal one by path. The summary comment has to say what the inverted form looks like.

I considered passing a pair of colours instead of a flag. Only black and white have a clear expected bit value, though. Any grey would make the expected bytes depend on how the converter thresholds or dithers, and nothing here tells me that. A plain flag keeps the expectations exact.

For the tests, I add a theory over the same four panel sizes as the existing one. It converts `Picture(600, 400, true)` into a bmp named "epd_" + size + "_inverted.bmp", so it does not clash with the normal case. It checks the size and the data length again, then the three bytes with flipped values. Take EPD20, 200x96, so `row` is 25. Today the normal picture gives data[0] = 0x00, data[24] = 0xFF and data[2375] = 0xFF. With the inverted picture the test expects data[0] = 0xFF, data[24] = 0x00 and data[2375] = 0x00. For EPD441 the row is 50 bytes, so data[49] and data[14950] must both be 0x00. I also add a portrait counterpart with `Picture(300, 600, true)` on EPD20. After the turn to landscape, every one of the 96 rows must start with 0xFF and end with 0x00.

The edge cases are the same as in the existing tests. The checked bytes sit far from the colour boundary at half width and half height, so scaling or smoothing near the edge of the rectangle cannot touch them. The new cases also depend on black mapping to 0 bits and white to 1, which the existing asserts already pin down. If the converter actually pads the picture in white instead of stretching it, the new cases fail where the old ones pass. That is the point.

Nothing outside this test class changes. The default parameter keeps the helper's behaviour for all current callers, and the existing file names are unchanged. What the new tests pin down is that the dark right half and the dark bottom of the inverted picture really appear on the panel. The same holds for the dark bottom half of the inverted portrait picture, which must turn up on the right of every row.

@@ -8,15 +8,17 @@
 {
     public class ImageTests
     {
-        /// <summary>A white picture whose first quarter (top-left, or top for a portrait one) is black.</summary>
-        internal static string Picture(int width, int height)
+        /// <summary>A white picture whose first quarter (top-left, or top for a portrait one) is black,
+        /// or with <paramref name="inverted"/> a black picture whose first quarter is white.</summary>
+        internal static string Picture(int width, int height, bool inverted = false)
         {
-            string file = Path.Combine(Path.GetTempPath(), "epd_" + width + "x" + height + ".png");
+            string file = Path.Combine(Path.GetTempPath(),
+                "epd_" + width + "x" + height + (inverted ? "_inverted" : "") + ".png");
             using (Bitmap b = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(b))
             {
-                g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 0, 0, width > height ? width / 2 : width, height / 2);
+                g.Clear(inverted ? Color.Black : Color.White);
+                g.FillRectangle(inverted ? Brushes.White : Brushes.Black, 0, 0, width > height ? width / 2 : width, height / 2);
                 b.Save(file, ImageFormat.Png);
             }
             return file;
@@ -43,6 +45,26 @@
             Assert.Equal(0xFF, data[data.Length - row]);
         }
 
+        [Theory]
+        [InlineData(enumPanelSize.EPD144, 128, 96)]
+        [InlineData(enumPanelSize.EPD20, 200, 96)]
+        [InlineData(enumPanelSize.EPD27, 264, 176)]
+        [InlineData(enumPanelSize.EPD441, 400, 300)]
+        public void InvertedPictureGivesInvertedBits(enumPanelSize size, int width, int height)
+        {
+            string bmp = Path.Combine(Path.GetTempPath(), "epd_" + size + "_inverted.bmp");
+            Bitmap converted = KitTool_api.ConvertImageTo1bit(Picture(600, 400, true), bmp, size);
+
+            Assert.Equal(new Size(width, height), converted.Size);
+            byte[] data = KitTool_api.GenSendBytes(bmp);
+            int row = width / 8;
+            Assert.Equal(row * height, data.Length);
+            // Top row: white left half as 1 bits, dark right half as 0 bits; bottom row all dark.
+            Assert.Equal(0xFF, data[0]);
+            Assert.Equal(0x00, data[row - 1]);
+            Assert.Equal(0x00, data[data.Length - row]);
+        }
+
         [Fact]
         public void PortraitPictureIsTurnedToLandscape()
         {
@@ -58,5 +80,21 @@
                 Assert.Equal(0xFF, data[y * 25 + 24]);
             }
         }
+
+        [Fact]
+        public void InvertedPortraitPictureIsTurnedToLandscape()
+        {
+            string bmp = Path.Combine(Path.GetTempPath(), "epd_portrait_inverted.bmp");
+            Bitmap converted = KitTool_api.ConvertImageTo1bit(Picture(300, 600, true), bmp, enumPanelSize.EPD20);
+
+            Assert.Equal(new Size(200, 96), converted.Size);
+            byte[] data = KitTool_api.GenSendBytes(bmp);
+            // The white top of the portrait picture turns to the left of the panel on every row.
+            for (int y = 0; y < 96; y++)
+            {
+                Assert.Equal(0xFF, data[y * 25]);
+                Assert.Equal(0x00, data[y * 25 + 24]);
+            }
+        }
     }
 }
